Reacting to changes in several properties with one handler currently means repeating the whole property-handler call, handler included, for every path. Let callers give a single untyped property handler together with two or more path lambdas in one call, on both the plain and the simple builder. Existing single-path calls must behave exactly as they do now, and chaining must keep its builder type.

Each lambda-based property overload takes one handler and exactly one pathGetter, and ends by handing the handler and one filter to the builder. That suits a handler tied to one property. It is awkward for a recalculation that depends on several, because the caller has to chain the same call repeatedly and repeat the handler each time. Nothing in that repetition carries information except the paths, and a handler mistyped in one link of the chain is easy to miss.

I want an untyped overload that accepts several path lambdas and registers the handler once per path. Going through the single-path overload for each one means every path still gets its own root and its own filter, so there is no second copy of the conversion steps. Merging the paths into a single filter would be the other route, but that depends on what an EventFilter can express, which I would have to check, and separate registrations already give the wanted result. I keep this to the untyped form: properties watched together often differ in type, and PropertyChangeInfo of object covers them all. The typed and collection forms stay single-path.

The signature matters for compatibility. If the only path parameter were a params array, a call with no paths would compile and silently register nothing. So I ask for a first and a second path explicitly and put any further ones in the params array. A call with one path then has too few arguments for the new overload, so it can only bind as it does today, and a call with none still fails to compile.

Take a handler Recalc and paths A, B and C. At present AddPropertyHandler(Recalc, A, B, C) matches none of these extension overloads, so the caller writes three chained calls. With the new overload that one call registers Recalc for A, then B, then C, in argument order, and returns what the last registration returned. With only A and B the params array is empty, the loop does nothing, and two registrations result. AddPropertyHandler(Recalc, A) still makes one. Naming the same path twice registers the handler twice, just as chaining would, and I see no reason to filter that out.

The simple builder needs its own version, since its chain has to stay on ISimpleSubscriptionHelperBuilder; starting from that type, each step returns it again. The header comment counts three shapes per builder, which becomes four, so it has to be corrected and should say that the multi-path shape goes through the single-path one. Tests should pin down, for both builders, that two and three paths give that many registrations in order with the same handler, that a change on any one of the paths reaches it, and that a single-path call still gives exactly one registration.

@@ -3,8 +3,8 @@
  * overload starts from a fresh root filter builder for the view model type and lets the lambda
  * walk it to a path. It then converts the result to an EventFilter and forwards the handler and
  * filter to the builder's own method of the same name, returning that builder for chaining. The
- * overloads come in the same three shapes for the plain builder and for the simple,
- * view-model-bound one.
+ * overloads come in the same four shapes for the plain builder and for the simple,
+ * view-model-bound one; the shape that takes several paths goes through the single-path one.
  */
 using System;
 using SelroLia.DOCs.UI.Utils.Common.Helpers.ViewModelSubscriptionHelper.Builders.FilterBuilder;
@@ -25,6 +25,24 @@
             var filter = SubscriptionFilterBuilder.GetEventFilter(pathGetter.Invoke(filterOwner));
 
             return builder.AddPropertyHandler(action, filter);
+        }
+
+        /// <summary>
+        /// Untyped form for two or more paths: the same handler is registered once for each path,
+        /// in argument order.
+        /// </summary>
+        public static ISubscriptionHelperBuilder<TVm> AddPropertyHandler<TVm>(this ISubscriptionHelperBuilder<TVm> builder,
+            Action<PropertyChangeInfo<object>> action, Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder> firstPathGetter,
+            Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder> secondPathGetter, params Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder>[] otherPathGetters)
+        {
+            var result = builder.AddPropertyHandler(action, firstPathGetter).AddPropertyHandler(action, secondPathGetter);
+
+            foreach (var pathGetter in otherPathGetters)
+            {
+                result = result.AddPropertyHandler(action, pathGetter);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -69,6 +87,20 @@
             return builder.AddPropertyHandler(action, filter);
         }
 
+        public static ISimpleSubscriptionHelperBuilder<TVm> AddPropertyHandler<TVm>(this ISimpleSubscriptionHelperBuilder<TVm> builder,
+            Action<PropertyChangeInfo<object>> action, Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder> firstPathGetter,
+            Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder> secondPathGetter, params Func<IPropertyFilterBuilderWithAny<TVm>, IEndedFilterBuilder>[] otherPathGetters)
+        {
+            var result = builder.AddPropertyHandler(action, firstPathGetter).AddPropertyHandler(action, secondPathGetter);
+
+            foreach (var pathGetter in otherPathGetters)
+            {
+                result = result.AddPropertyHandler(action, pathGetter);
+            }
+
+            return result;
+        }
+
         public static ISimpleSubscriptionHelperBuilder<TVm> AddPropertyHandler<TVm, TProperty>(this ISimpleSubscriptionHelperBuilder<TVm> builder,
             Action<PropertyChangeInfo<TProperty>> action, Func<IPropertyFilterBuilderWithAny<TVm>, IPropertyFilterBuilderWithAny<TProperty>> pathGetter)
         {
